A CoolMaster device can only be read as a whole. To get one loop's current values back from the device, a user has to re-read the common config, the remote-server record, every loop and the base config. That is slow, and it overwrites unsaved edits to the other loops and to the remote server.

We want to be able to re-read one loop that the device object already holds and leave everything else alone, including the order of the loop list. A loop that is unknown or out of range should report failure and send nothing. Full reads must behave as they do today.

ReadDeviceConfig does everything in one pass. It calls ReadDeviceBasciCommonConfig, reports progress 1, goes through the loops on one of two paths chosen by device type, calls base.ReadDeviceConfig and reports 100. Both loop statements run from 1 to intMaxValue, and nothing in the signature lets a caller ask for less. PageIndex is handed to the common and base reads, but neither loop statement looks at it.

Time is one cost, but the side effects matter more. On the network path the remote-server record is requested before any loop, and its reply is written straight into CoolMasterNetRemoteEnable, CoolMasterNetRemoteServerIP and CoolMasterNetRemoteServerPort. Then isSaveCoolMasterNetRemoteInfo is set to false. Someone who has typed a new server address and then only wants to see what loop 8 holds loses both the address and the marker saying it was pending. The loop records are reused and refilled in the same way, so edits waiting on other loops go too.

A concrete case: a network-style device with intMaxValue 16, a port edited to 9000 but not saved, and a device that still holds 8080. Today the only way to refresh loop 8 is the full read. The reply bytes 31 and 144 give 31*256+144, so the port returns to 8080, the pending flag drops, and loops 1 to 16 are all requested. With a single-loop refresh, the remote-server request is never sent, the port stays 9000 with its flag still set, and only loop 8 is exchanged.

I want a public method that takes a loop number and shares the exchange code with the full read. The reply layouts are positional, and a second copy of that parsing would drift sooner or later. So the existing loop code becomes a private method with one argument, the loop to read, where zero means all of them. Zero is free for that because both loop statements start at 1.

The alternative the code suggests is to add a case to the page enum and test PageIndex inside the loops. A page says which kind of information to read and carries no loop number, so I would still need somewhere to put one. The enum also belongs to DeviceBasic and is probably shared by other devices. Another option is a flag on the existing method that skips the common, remote and base steps. That would put conditions around most of its body, whereas separate steps make it plain what a refresh leaves out.

The split therefore has three parts. ReadDeviceConfig keeps the outer sequence: common config, progress 1, remote-server record, loops, base config, progress 100. The remote-server exchange gets its own private method, because it belongs to the full read only. The loop method keeps both layouts and simply skips numbers that were not asked for. The refresh calls the loop method between its own progress reports of 1 and 100.

Order has to be preserved for full reads. Today the remote record is requested only when the type is not in CLModuleNormal232, and before loop 1. I keep that by testing the same list in ReadDeviceConfig and calling the remote step ahead of the loops. If it fails, the method returns false before any loop is requested, as it does now. The base read still comes after the loops, so its failure still returns false with the loop records already updated.

The list itself needs care. When a loop has no record, the loop code creates one and appends it. In a full read on an empty list that yields 1, 2, 3 and so on. If a refresh could do the same, asking for loop 5 on an empty list would leave 5 at the front, and a later full read would append 1, 2, 3, 4 and 6 behind it. Other code in the program takes loops by position, as myHVACFunction[i], so a shuffled list would quietly hand it the wrong loop.

For that reason the refresh accepts only a loop that already has a record and returns false otherwise. That suits its purpose, since there is nothing to refresh for a loop that has never been loaded, and the full read remains the step that fills the list. Because the existing record is reused, its identity and its change handlers survive, and no collection change fires.

The number also needs a bounds check. Zero must be refused, or it would be taken as a request for every loop. A number above intMaxValue must be refused even if a stray record carries it, because the loop statement would never reach it and the method would report success without reading anything. With intMaxValue 16, inputs 0 and 17 both return false before any progress or request, while 8 goes through when its record exists.

Progress needs no new formula. For loop 8 of 16 on the network path the existing expression gives 8*80/16+1, which is 41, so a refresh reports 1, 41 and 100. The skipped numbers report nothing, because the skip sits at the top of the loop body. It also sits ahead of the ThirdPartAC construction, so no throwaway objects are built for them. A full read reports the same sequence as before.

If an exchange fails during a refresh, the method returns false and does not report 100, just as the full read behaves. Any fields filled by an earlier successful exchange for that loop stay filled. I do not want to add rollback for one entry point when the full read has none. Unsaved edits on the refreshed loop itself are replaced by the device's values, which is the point of the call, and the method's summary should say so.

The move also touches a few comments. The note on the zero byte says the per-loop requests are below, which stops being accurate once that exchange has its own method. The note about the base read travels with the base call. The list's summary should record that a refresh never appends, since that rule protects callers who index into it. One thing still to check is whether the property notifications mark the device as changed, but a full read would raise the same ones for that loop.

A test should pin the full read first: the same requests in the same order for a type in CLModuleNormal232 and for a network type, and no remote-server request for the former. For the refresh, it should load a device, edit the port and another loop, refresh loop 8, and confirm that only loop 8 was requested and that both edits and their flags remain. It should also cover 0, a number above intMaxValue and a loop with no record, each returning false with nothing sent and the list unchanged.

@@ -5,7 +5,8 @@
  * settings and one for the name. Other types first exchange a remote-server record and then send
  * one settings command per loop, with an extra per-loop command for CLModuleWithNet954 types. Loop
  * records live in myHVACFunction, and changes to the list and to its items are re-raised as
- * property changes of this device.
+ * property changes of this device. RefreshCoolMasterLoopConfig re-reads one loop that is already
+ * in the list and leaves the rest of the configuration as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         /// <summary>
         /// Loop records matched by LoopID. ReadDeviceConfig reuses an entry with a matching LoopID
         /// or appends a new one, and SaveDeviceConfig walks the list in its current order.
+        /// RefreshCoolMasterLoopConfig never appends, so a refresh cannot change that order.
         /// </summary>
         public ObservableCollection<ThirdPartAC> myHVACFunction = new ObservableCollection<ThirdPartAC>();
 
@@ -137,11 +139,95 @@
             {
                 return false;
             }
+            OnProcess(1);
+
+            // Only the network-style types hold a remote-server record, and it is read before the
+            // loops.
+            if (!CoolMasterDeviceTypeList.CLModuleNormal232.Contains(DeviceType) && !ReadCoolMasterNetRemoteInfo())
+            {
+                return false;
+            }
+            if (!ReadCoolMasterLoops(AllLoops))
+            {
+                return false;
+            }
+            // The base read runs after the loop data, so a failure here returns false even though
+            // the loop records were already updated.
+            if (!base.ReadDeviceConfig(PageIndex))
+            {
+                return false;
+            }
+
+            OnProcess(100);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one loop again and replaces its values, including unsaved edits, with those of the
+        /// device. Other loops, the remote-server record and the common and base configuration are
+        /// neither requested nor changed. Returns false without sending anything when loopID is
+        /// outside 1 to intMaxValue or has no record in myHVACFunction yet, and returns false when
+        /// an exchange fails.
+        /// </summary>
+        public bool RefreshCoolMasterLoopConfig(byte loopID)
+        {
+            // A missing loop is refused rather than appended, because appending it here could leave
+            // the list out of loop order.
+            if (loopID < 1 || loopID > intMaxValue || !myHVACFunction.Any(p => p.LoopID == loopID))
+            {
+                return false;
+            }
+            OnProcess(1);
+            if (!ReadCoolMasterLoops(loopID))
+            {
+                return false;
+            }
+            OnProcess(100);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the remote-server record of a network-style device and clears its pending-save
+        /// flag.
+        /// </summary>
+        private bool ReadCoolMasterNetRemoteInfo()
+        {
+            // The remote-server record is requested with a single zero byte. The per-loop requests
+            // in ReadCoolMasterLoops send the same command with loop numbers 1 and up.
+            byte[] mybuffer = new byte[1];
+            if (!HDLUDP.AddBufToSndList(ref mybuffer, 0x1388, SubnetID, DeviceID,
+                false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this, true, mybuffer[0]))
+            {
+                return false;
+            }
+            CoolMasterNetRemoteEnable = mybuffer[26];
+            // The server IP is rebuilt as dotted decimal from the four reply bytes at indices
+            // 27–30.
+            CoolMasterNetRemoteServerIP = mybuffer[27].ToString() + "." + mybuffer[28].ToString() + "." + mybuffer[29].ToString() + "." + mybuffer[30].ToString();
+            // The port is stored big-endian across two bytes. For example, bytes 31 and 144 give
+            // 31*256+144 = 8080.
+            CoolMasterNetRemoteServerPort = mybuffer[31] * 256 + mybuffer[32];
+            isSaveCoolMasterNetRemoteInfo = false;
+            CommonFunction.TimeBetwnNext(10, this);
+            return true;
+        }
+
+        /// <summary>
+        /// Passed to ReadCoolMasterLoops to read every loop. Loops are numbered from 1, so zero
+        /// never names a real one.
+        /// </summary>
+        private const byte AllLoops = 0;
+
+        /// <summary>
+        /// Reads the loop records in the layout of the device type, either all of them or only the
+        /// loop numbered onlyLoop.
+        /// </summary>
+        private bool ReadCoolMasterLoops(byte onlyLoop)
+        {
             // AddBufToSndList takes the buffer by ref. On success the code reads reply fields from
             // it at index 26 onward, so the same variable holds first the request and then the
             // reply.
             byte[] mybuffer = null;
-            OnProcess(1);
 
             if (CoolMasterDeviceTypeList.CLModuleNormal232.Contains(DeviceType))
             {
@@ -149,6 +235,10 @@
                 // one-byte request payload and the mybuffer[0] passed as the last argument.
                 for (byte l = 1; l <= intMaxValue; l++)
                 {
+                    if (onlyLoop != AllLoops && l != onlyLoop)
+                    {
+                        continue;
+                    }
                     ThirdPartAC ac = new ThirdPartAC(DeviceGuid, ProjectGuid);
                     // An existing record is reused so its identity and handlers survive a re-read.
                     // Only missing loops are created, and adding one fires the collection handler.
@@ -208,28 +298,12 @@
             }
             else
             {
-                // The remote-server record is requested with a single zero byte. The per-loop
-                // requests below send the same command with loop numbers 1 and up.
-                mybuffer = new byte[1];
-                if (HDLUDP.AddBufToSndList(ref mybuffer, 0x1388, SubnetID, DeviceID,
-                    false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this, true, mybuffer[0]))
-                {
-                    CoolMasterNetRemoteEnable = mybuffer[26];
-                    // The server IP is rebuilt as dotted decimal from the four reply bytes at
-                    // indices 27–30.
-                    CoolMasterNetRemoteServerIP = mybuffer[27].ToString() + "." + mybuffer[28].ToString() + "." + mybuffer[29].ToString() + "." + mybuffer[30].ToString();
-                    // The port is stored big-endian across two bytes. For example, bytes 31 and
-                    // 144 give 31*256+144 = 8080.
-                    CoolMasterNetRemoteServerPort = mybuffer[31] * 256 + mybuffer[32];
-                    isSaveCoolMasterNetRemoteInfo = false;
-                    CommonFunction.TimeBetwnNext(10, this);
-                }
-                else
-                {
-                    return false;
-                }
                 for (byte i = 1; i <= intMaxValue; i++)
                 {
+                    if (onlyLoop != AllLoops && i != onlyLoop)
+                    {
+                        continue;
+                    }
                     ThirdPartAC ac = new ThirdPartAC(DeviceGuid, ProjectGuid);
                     if (myHVACFunction.Where(p => p.LoopID == i).Count() > 0)
                     {
@@ -281,14 +355,6 @@
                     OnProcess((i * 80) / intMaxValue + 1);
                 }
             }
-            // The base read runs after the loop data, so a failure here returns false even though
-            // the loop records were already updated.
-            if (!base.ReadDeviceConfig(PageIndex))
-            {
-                return false;
-            }
-
-            OnProcess(100);
             mybuffer = null;
             return true;
         }
